The .skl and .skn readers trust every count and offset they read. Only the leading signature is checked. A truncated or corrupt embedded resource therefore fails deep inside BitConverter or an array allocation, with an argument, overflow or index error that says nothing about the file. Some problems are not caught at all: a parent outside the joint list, a part range beyond the buffers, or an index that names a missing vertex. These only break later, in the skin builder or the dagger code.

Both readers should check the structure they parse. Any inconsistency should be rejected as InvalidDataException, with a message that names the structure that is wrong.

Both readers follow the same pattern. They check a magic number, read a few header fields, and then index straight into the byte array at offsets and counts taken from those fields. LeagueSkeleton.Read checks the value at byte 4 against 0x22FD4FC3. It then takes the joint count from byte 14, the influence count from byte 16, and two table offsets from bytes 20 and 28. It reads 100-byte joint records and a run of 16-bit influences with no check that any of it lies inside the array. LeagueMesh.Read does the same with the part count at byte 8, the index and vertex counts after the part records, and, for version 4, a vertex stride it reads from the file.

A well-formed resource works today. A bad one fails in ways that are hard to trace. The influence count is read as a uint and cast to int, so a value of 0xFFFFFFFF becomes -1 and `new ushort[influences]` throws an OverflowException. Take a 20-byte .skn with a correct signature, version 1 and a part count of 1. ReadString at offset 12 happily returns whatever is there. Then `BitConverter.ToInt32(d, 76)` throws an argument exception, and nothing in it mentions part records or the file. None of these failures is an InvalidDataException, which is what the readers already use for "this is not a file I understand". A caller that catches that type to skip a broken skin therefore lets them through.

Other bad values are not rejected at all and travel onward. A joint whose parent is 500 in a 60-joint skeleton is stored as is. The rig code later compares `baseSkeleton.parents[...]` against node indices, so it is probably quietly wrong rather than loud. A part whose `indexStart + indexCount` runs past the index buffer is stored as is. The builder and the dagger code later loop `part.indexCount` times over `mesh.indices[part.indexStart + i]`, so the failure surfaces far from its cause. An index that names a vertex past `vertexCount` is the same story, because the dagger code reads `mesh.uvs[v]` through those indices. A version 4 vertex size below 52 is also accepted. It makes consecutive vertices overlap, so every position and weight after the first is garbage, with no error at all.

So the goal is that each reader checks what it is about to trust, before it trusts it. The error type stays InvalidDataException and the message says which structure is broken. Range checks in the consumers would be the other route. The builder already guards `influence >= skeleton.influences.Length` and `joint >= skeleton.names.Length`. But there are several consumers, and the reader is the one place that knows the layout. Checking once at parse time also means a bad resource is rejected whole, instead of half-building a mesh.

I want two small helpers in LeagueBytes next to the existing read functions, because both readers need the same two checks. Require takes the array, an offset, a byte count and a description. It throws InvalidDataException unless the whole span lies inside the array. Its offset and count are long, so callers can pass `joints * 100L` or `(vertexCount - 1L) * vertexSize + 52` without the multiplication wrapping around in int and slipping past the check. RequireCount takes a count read from the data as a long. It rejects anything negative or above int.MaxValue and returns it as an int. That handles both a negative Int32 and the uint influence count in one place.

For the skeleton I first require 8 bytes, so the signature read cannot throw on a tiny array, and do the signature check exactly as now. Then I require the full 32-byte header, since the last header field is the Int32 at byte 28. Keeping the signature check ahead of the header check means a short file with the wrong magic still gets the existing "Unsupported .skl format" message. The influence count goes through RequireCount. Both tables are required up front: `joints * 100` bytes at the joint offset and `influences * 2` at the influence offset. With that in place, the record loop and the influence loop need no further bounds checks, because every read inside a 100-byte record stays within its record.

Two per-joint values need their own checks. The parent is read as Int16. I accept -1, which probably marks the root, and anything in 0 to joints - 1, and reject the rest with the joint number in the message. The name is located relative to record byte 96. I compute that location in long, because an Int32 offset added to `no` can overflow, and require at least one byte there. ReadString already stops at the end of the array. The only cases it cannot handle are a negative start, which makes `d[e]` throw, and a start beyond the end, which makes GetString throw. A start exactly at the end used to yield an empty name. That is now rejected, which is fine, because a real name needs at least its terminating zero.

For the mesh the pattern repeats. First I require 4 bytes and keep the signature check with its message. Then I require 12 bytes to cover the version and the part count, run the part count through RequireCount, and require `partCount * 80` bytes of part records before the loop. After the optional version 4 skip, I require the 8 bytes of counts and pass both through RequireCount. Once the counts are known, every part's vertex and index ranges are checked against them, in long, so a start near int.MaxValue cannot wrap. The message names the part.

Version 4 needs its 48-byte block present before the stride is read. It also needs the stride to be at least 52, because the vertex loop reads up to `o + 52` in every vertex. That lower bound follows from the layout the existing comment describes: 12 bytes of position, 4 bone bytes, 16 of weights, 12 of normal and 8 of UV. I reject smaller strides as an unsupported vertex size. Larger ones stay allowed, as the comment already says, and I extend that comment to state the minimum. The index buffer is required as `indexCount * 2` bytes. Each index is compared with vertexCount as it is read, because the consumers use these indices directly as vertex numbers.

The vertex buffer is the one span where the obvious `vertexCount * vertexSize` would be too strict. The last vertex is only read up to its 52nd byte, so a file whose final stride is cut short after the UV is still readable today. I require `(vertexCount - 1) * vertexSize + 52` bytes when there is at least one vertex, which is exactly what the loop reads. A mesh with zero vertices requires nothing there. It can only pass if it also has no indices, since any index would fail the vertex-range check.

Two examples show the effect. A .skl whose influence count field holds 0xFFFFFFFF currently dies with an OverflowException from the array allocation. It now throws "Invalid .skl influence count: 4294967295". The 20-byte .skn with one part currently dies with an argument exception from BitConverter at offset 76. It now throws "Truncated or corrupt data: .skn part records needs 80 bytes at offset 12 but the data is 20 bytes long", before a single part is read.

Valid resources parse exactly as before. The same fields are read at the same offsets into the same arrays, and the only additions are comparisons. Nothing in the results changes for callers, and LeagueResources.Load and the public shape of the classes are untouched. A caller that handed in bad data gets InvalidDataException instead of whatever low-level exception it hit before. That is the visible difference, and the file's header comment, which currently says the parsers only throw on a signature mismatch, has to say so.

Tests should pin several things. For a truncated skeleton and mesh, each failure must be an InvalidDataException whose message names the structure. The signature message must still win for a short file with the wrong magic. A parent of -1 must load and one equal to the joint count must not. A part ending exactly at the buffer end must be accepted and one byte further rejected. An index equal to vertexCount must be rejected. A version 4 file with a stride of 52 must still load, while 48 must fail. Finally, the last vertex of a version 4 mesh with a larger stride must still load when its trailing padding is missing.

@@ -3,7 +3,10 @@
  * resource by folder and file name and returns its bytes. LeagueBytes reads vectors, quaternions
  * and NUL-terminated strings at byte offsets, which LeagueSkeleton and LeagueMesh use to parse
  * .skl and .skn data into joint and vertex arrays. Both parsers read fixed offsets and throw
- * InvalidDataException when the leading signature does not match.
+ * InvalidDataException when the leading signature does not match, and also when a count, offset,
+ * parent, part range or vertex index read from the data points outside the data or the arrays
+ * being built, so a truncated or corrupt resource fails with a message naming the structure
+ * instead of an index error from deep inside a reader.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +58,26 @@
             while (e < d.Length && e < o + max && d[e] != 0) e++;
             return System.Text.Encoding.ASCII.GetString(d, o, e - o);
         }
+
+        /// <summary>
+        /// Throws InvalidDataException unless count bytes starting at o lie inside the array. The
+        /// arguments are long so callers can multiply counts read from the data without wrapping.
+        /// </summary>
+        internal static void Require(byte[] d, long o, long count, string what)
+        {
+            if (o < 0 || count < 0 || o + count > d.Length)
+                throw new InvalidDataException("Truncated or corrupt data: " + what + " needs " + count + " bytes at offset " + o + " but the data is " + d.Length + " bytes long");
+        }
+
+        /// <summary>
+        /// Returns a count read from the data as an int, throwing InvalidDataException when it is
+        /// negative or does not fit.
+        /// </summary>
+        internal static int RequireCount(long value, string what)
+        {
+            if (value < 0 || value > int.MaxValue) throw new InvalidDataException("Invalid " + what + ": " + value);
+            return (int)value;
+        }
     }
 
     internal class LeagueSkeleton
@@ -67,18 +90,28 @@
 
         /// <summary>
         /// Joint records are 100 bytes each, starting at the offset stored at byte 20; influences
-        /// are 16-bit values starting at the offset stored at byte 28.
+        /// are 16-bit values starting at the offset stored at byte 28. Both tables, every parent
+        /// and every name location are checked against the data before use.
         /// </summary>
         internal static LeagueSkeleton Read(byte[] d)
         {
+            LeagueBytes.Require(d, 0, 8, ".skl signature");
             if (BitConverter.ToUInt32(d, 4) != 0x22FD4FC3) throw new InvalidDataException("Unsupported .skl format");
-            int joints = BitConverter.ToUInt16(d, 14), influences = (int)BitConverter.ToUInt32(d, 16);
+            LeagueBytes.Require(d, 0, 32, ".skl header");
+            int joints = BitConverter.ToUInt16(d, 14);
+            int influences = LeagueBytes.RequireCount(BitConverter.ToUInt32(d, 16), ".skl influence count");
             int jointOffset = BitConverter.ToInt32(d, 20), influenceOffset = BitConverter.ToInt32(d, 28);
+            LeagueBytes.Require(d, jointOffset, joints * 100L, ".skl joint records");
+            LeagueBytes.Require(d, influenceOffset, influences * 2L, ".skl influence table");
             var sk = new LeagueSkeleton { names = new string[joints], parents = new int[joints], rest = new Matrix4x4[joints], influences = new ushort[influences] };
             for (int j = 0; j < joints; j++)
             {
                 int o = jointOffset + j * 100;
-                sk.parents[j] = BitConverter.ToInt16(d, o + 4);
+                int parent = BitConverter.ToInt16(d, o + 4);
+                // -1 marks a root; anything else has to name one of this skeleton's joints.
+                if (parent < -1 || parent >= joints)
+                    throw new InvalidDataException("Joint " + j + " has parent " + parent + " outside the skeleton's " + joints + " joints");
+                sk.parents[j] = parent;
                 var position = LeagueBytes.ReadVector3(d, o + 56);
                 var scale = LeagueBytes.ReadVector3(d, o + 68);
                 var rotation = LeagueBytes.ReadQuaternion(d, o + 80);
@@ -88,7 +121,9 @@
                 int no = o + 96;
                 // The name's location is an offset relative to record byte 96, not to the start of
                 // the file.
-                sk.names[j] = LeagueBytes.ReadString(d, no + BitConverter.ToInt32(d, no), 256);
+                long nameAt = (long)no + BitConverter.ToInt32(d, no);
+                LeagueBytes.Require(d, nameAt, 1, ".skl name of joint " + j);
+                sk.names[j] = LeagueBytes.ReadString(d, (int)nameAt, 256);
                 // If two joints share a name, index keeps the later one.
                 sk.index[sk.names[j]] = j;
             }
@@ -115,18 +150,22 @@
 
         /// <summary>
         /// Version 4 adds 4 bytes before the counts and a vertex-size field at the start of a
-        /// 48-byte block; other nonzero versions use a 52-byte vertex.
+        /// 48-byte block; other nonzero versions use a 52-byte vertex. Every block, part range
+        /// and index is checked against the data and the counts before use.
         /// </summary>
         internal static LeagueMesh Read(byte[] d)
         {
+            LeagueBytes.Require(d, 0, 4, ".skn signature");
             if (BitConverter.ToUInt32(d, 0) != 0x00112233) throw new InvalidDataException("Unsupported .skn format");
+            LeagueBytes.Require(d, 0, 12, ".skn header");
             int version = BitConverter.ToUInt16(d, 4);
             if (version == 0) throw new InvalidDataException("Unsupported .skn version 0");
             var mesh = new LeagueMesh();
             // Each part record is 80 bytes: a 64-byte name, then vertex start, vertex count, index
             // start and index count.
-            int pos = 8, partCount = BitConverter.ToInt32(d, pos);
+            int pos = 8, partCount = LeagueBytes.RequireCount(BitConverter.ToInt32(d, pos), ".skn part count");
             pos += 4;
+            LeagueBytes.Require(d, pos, partCount * 80L, ".skn part records");
             for (int i = 0; i < partCount; i++)
             {
                 mesh.parts.Add(new LeagueMeshPart
@@ -140,20 +179,39 @@
                 pos += 80;
             }
             if (version == 4) pos += 4;
-            int indexCount = BitConverter.ToInt32(d, pos), vertexCount = BitConverter.ToInt32(d, pos + 4);
+            LeagueBytes.Require(d, pos, 8, ".skn index and vertex counts");
+            int indexCount = LeagueBytes.RequireCount(BitConverter.ToInt32(d, pos), ".skn index count");
+            int vertexCount = LeagueBytes.RequireCount(BitConverter.ToInt32(d, pos + 4), ".skn vertex count");
             pos += 8;
+            foreach (var part in mesh.parts)
+            {
+                if (part.vertexStart < 0 || part.vertexCount < 0 || (long)part.vertexStart + part.vertexCount > vertexCount
+                    || part.indexStart < 0 || part.indexCount < 0 || (long)part.indexStart + part.indexCount > indexCount)
+                    throw new InvalidDataException("Part " + part.name + " lies outside the mesh's " + vertexCount + " vertices or " + indexCount + " indices");
+            }
             // 52 bytes is 12 for position, 4 bone bytes, 16 for four weights, 12 for the normal
             // and 8 for the UV; a larger version 4 vertexSize only lengthens the stride, so
-            // trailing bytes are skipped.
+            // trailing bytes are skipped, while a smaller one cannot hold a vertex and is rejected.
             int vertexSize = 52;
             if (version == 4)
             {
+                LeagueBytes.Require(d, pos, 48, ".skn version 4 vertex block header");
                 vertexSize = BitConverter.ToInt32(d, pos);
+                if (vertexSize < 52) throw new InvalidDataException("Unsupported .skn vertex size " + vertexSize);
                 pos += 48;
             }
+            LeagueBytes.Require(d, pos, indexCount * 2L, ".skn index buffer");
             mesh.indices = new ushort[indexCount];
-            for (int i = 0; i < indexCount; i++) mesh.indices[i] = BitConverter.ToUInt16(d, pos + i * 2);
+            for (int i = 0; i < indexCount; i++)
+            {
+                mesh.indices[i] = BitConverter.ToUInt16(d, pos + i * 2);
+                if (mesh.indices[i] >= vertexCount)
+                    throw new InvalidDataException("Index " + i + " refers to vertex " + mesh.indices[i] + " but the mesh has " + vertexCount + " vertices");
+            }
             pos += indexCount * 2;
+            // The last vertex is only read up to its 52nd byte, so its trailing stride may be
+            // missing.
+            if (vertexCount > 0) LeagueBytes.Require(d, pos, (vertexCount - 1L) * vertexSize + 52, ".skn vertex buffer");
             mesh.positions = new Vector3[vertexCount];
             mesh.normals = new Vector3[vertexCount];
             mesh.uvs = new Vector2[vertexCount];
